Calling ChangeDatabase silently does nothing, so the caller keeps working against the old database. It should switch the connection to the named database, reconnecting if open (which ends any pending transaction) and staying closed otherwise. A blank name should be refused with an ArgumentException.

ChangeDatabase has an empty body and a summary that says it is not implemented. A caller who follows the usual ADO.NET pattern gets no exception and no switch, so the next command runs against the database named when the connection was set up. That silence is the worst part: reads return the wrong data and writes land in the wrong place. Throwing NotSupportedException would be honest, but the database is an ordinary connection setting here, so I can support the call properly.

The name has to end up in the connection string, because the string probably also identifies the pool; changing only the stored property could hand back a pooled connection that still points at the old database. I build a new MongoDBConnectionStringBuilder from connectionStringValue rather than modify the one behind ConnString, since that one may be shared with a pooled connection. I then assign ConnectionString and also call SetConnectionProperty, because a Database value stored earlier probably takes precedence over the string.

Take a connection opened with Database=sales and a call to ChangeDatabase("archive"). Today the call returns and the connection stays on sales. With the new body it closes, the Database setting becomes archive, and it opens again. If the connection was closed, only the setting changes and it stays closed. ChangeDatabase("  ") returns quietly today and will throw ArgumentException before anything is touched, so a bad name cannot drop a working connection.

Reconnecting has visible effects: Close should dispose a pending transaction, and StateChange handlers should see a close followed by an open. I put the transaction part in the summary. If the reopen fails, the exception reaches the caller and the connection is left closed with the new name set. Tests should pin down the open case, the closed case, the blank name leaving an open connection open, and a switch after Database was set through SetConnectionProperty. Whether the Database property reports the new name depends on the catalog name of the data connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * runtime key or the LicenseManager. The inner data connection is built lazily: DataConnection or
  * Open calls InitializeProperties to copy connection-string values into the shared properties
  * table, and Initialize hands that table to a new ConnectionPool. Open, Close and BeginTransaction
- * check State before and after base calls and raise StateChange only on a real change. Most public
+ * check State before and after base calls and raise StateChange only on a real change.
+ * ChangeDatabase replaces the Database setting and reconnects an open connection. Most public
  * members wrap unexpected exceptions through ErrorFactory so callers see provider exceptions.
  */
 using System.Data.Common;
@@ -377,10 +378,25 @@
     /// </summary>
     public override void EnlistTransaction (System.Transactions.Transaction transaction) {}
     /// <summary>
-    /// Not Implemented.
+    /// Switches to another database. An open connection is closed and reopened, which ends any
+    /// pending transaction; a closed connection stays closed and uses the new name when opened.
     /// </summary>
     /// <param name="databaseName">The database name.</param> 
-    public override void ChangeDatabase (string databaseName) {}
+    public override void ChangeDatabase (string databaseName) {
+      if (databaseName == null || databaseName.Trim().Length == 0)
+        throw new ArgumentException("The database name cannot be empty.", "databaseName");
+      bool reopen = State == ConnectionState.Open;
+      if (reopen)
+        Close();
+      // A new builder is used because the one behind ConnString can belong to a pooled connection.
+      MongoDBConnectionStringBuilder settings = new MongoDBConnectionStringBuilder(connectionStringValue);
+      settings["Database"] = databaseName;
+      ConnectionString = settings.ConnectionString;
+      // A value already in the properties table would win over the connection string.
+      SetConnectionProperty("Database", databaseName);
+      if (reopen)
+        Open();
+    }
     /// <summary>
     /// Closes the connection to the database.
     /// </summary>
